Custom field definitions are listed in whatever order the database happens to return them, so two extractions of the same unchanged data can produce them in different sequences. List them in ascending Id order every time, so that repeated migration runs can be compared.

ListAsync selects from CPFI55 with a filter on Flag = 300 and nothing else. SQL gives no promise about row order without an ORDER BY, so the sequence depends on the engine, the access path it picks and the physical layout of the table. The method returns an IAsyncEnumerable, which looks like a stable sequence to whoever consumes it, yet nothing in the query makes it one. CustomFieldCache is a dictionary of these records keyed by double. Lookups by key there should not care about order, but anything that walks the definitions in load order probably inherits the arbitrary sequence.

Suppose three rows carry Flag 300 and their Ids are 7, 3 and 12. Under the present query the caller may get 7, 3, 12 on one run and 3, 12, 7 after the table has been reorganised, and both are correct answers to the SQL. With the sort on Id the query can only answer 3, 7, 12. A row with Flag 200 is left out both before and after, since the filter keeps its meaning.

I want the sort in the query and not in C#. ListAsync hands rows on as a stream, and sorting after the fact would mean buffering the whole sequence before yielding the first record. Id is the natural key to sort on: it is already in the SELECT list and is numeric. It is probably unique, given that the cache is keyed on it; if two rows ever shared an Id, their relative order would still be open. The extra sort should cost little, because a table of field definitions is probably small.

The column list does not change, so Parser needs no adjustment. The comments that describe the query should state the order, because callers may now rely on it. A test should insert matching rows out of Id order, together with one row under another Flag, and check that the listing is ascending and omits the odd one. This assumes LegacyParser yields rows in reader order, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads custom field definitions from the legacy CPFI55 table and turns each row whose Flag is 300
  * into an immutable CustomField record. ListAsync gives the SQL text and the private Parser to
- * LegacyParser.ListAsync, which calls Parser with a context for each row it reads. Parser fills
+ * LegacyParser.ListAsync, which calls Parser with a context for each row it reads. The query sorts
+ * by Id, because the database promises no row order of its own. Parser fills
  * three parallel arrays of twelve slots each in column order. Slot i of CustomStringNames,
  * CustomLongNames and CustomLongTypes therefore comes from the columns numbered i. The SELECT list
  * in ListAsync and the column names read in Parser must stay in step.
@@ -77,16 +78,20 @@
     }
 
     /// <summary>
-    /// The query runs through LegacyParser with the given connection string and connection type,
-    /// and Token is passed on to it.
+    /// Lists the custom field definitions in ascending Id order, so that repeated runs over the same
+    /// data give the same sequence. The query runs through LegacyParser with the given connection
+    /// string and connection type, and Token is passed on to it.
     /// </summary>
     public static IAsyncEnumerable<CustomField> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The WHERE clause keeps only rows whose Flag is 300. The selected columns match those
-        // read by Parser.
+        // The WHERE clause keeps only rows whose Flag is 300. The ORDER BY clause is needed because
+        // the row order is otherwise up to the database; sorting here also keeps the rows streaming.
+        // The selected columns match those read by Parser.
         const string Query = """
                     SELECT Id, CustomString0Name, CustomString1Name, CustomString2Name, CustomString3Name, CustomString4Name, CustomString5Name, CustomString6Name, CustomString7Name, CustomString8Name, CustomString9Name, CustomString10Name, CustomString11Name, CustomLong0Name, CustomLong1Name, CustomLong2Name, CustomLong3Name, CustomLong4Name, CustomLong5Name, CustomLong6Name, CustomLong7Name, CustomLong8Name, CustomLong9Name, CustomLong10Name, CustomLong11Name, CustomLong0Type, CustomLong1Type, CustomLong2Type, CustomLong3Type, CustomLong4Type, CustomLong5Type, CustomLong6Type, CustomLong7Type, CustomLong8Type, CustomLong9Type, CustomLong10Type, CustomLong11Type
-                    FROM CPFI55 WHERE Flag = 300;
+                    FROM CPFI55
+                    WHERE Flag = 300
+                    ORDER BY Id;
                     """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
